When the flying car hits the activator, the car-pieces prefab appears at the car's position and rotation but completely at rest. A car travelling fast seems to stop dead and fall apart on the spot, which looks wrong for a crash. Designers want an opt-in setting so the physics bodies in the spawned pieces start with the car's own motion, plus a way to scale that motion down or up. Existing scenes must look exactly as they do now unless the option is turned on.

When the object named "FlyingCar_Obj" enters the trigger, the activator instantiates `CarPiecesPrefab` at the car's position with `Quaternion.identity`. It then copies the car's `localEulerAngles` onto the new object. The car itself is then destroyed when `DestroyOther` is set. Position and orientation carry over, but momentum does not. Any rigidbodies inside the pieces prefab start with zero velocity, so the debris just drops under gravity from wherever the car happened to be.

The car almost certainly moves under physics, since it hits a trigger collider. `Collider.attachedRigidbody` on `other` therefore gives me the body whose motion I want to hand over. Reading it right there in `OnTriggerEnter` is safe. `Destroy(other.gameObject)` only takes effect at the end of the frame, so the car's rigidbody still reports its current state when I query it.

I want this to be opt-in. Existing scenes have been tuned around pieces that spawn at rest, and the task asks that they stay that way. So I add a public `InheritCarVelocity` bool that defaults to false, and an `InheritedVelocityScale` float that defaults to 1. The scale lets a designer damp the debris, for example to 0.5, so it doesn't fly out of frame, or exaggerate it. Both are plain public fields like the others on the component, so they show up in the inspector without extra attributes.

For the velocity itself I use `carBody.GetPointVelocity(...)` at each piece's position rather than copying `carBody.velocity` directly. A car that is tumbling as it hits should send pieces at the nose and tail off at different speeds. `GetPointVelocity` adds the rotational contribution to the linear one. For a car that isn't spinning it gives the same value as `velocity`. I pass the piece's `transform.position` instead of `worldCenterOfMass`. The pieces were just rotated through `transform.localEulerAngles`, and the physics body may not have been synced to that yet, whereas the transform already holds the right pose. Each piece also gets the car's `angularVelocity`, scaled by the same factor, so the spin carries over as well.

I put the work in a small private helper that takes the spawned object and the car's rigidbody. It walks `GetComponentsInChildren<Rigidbody>()`, so it works whether the prefab has one body at the root or one per fragment. Kinematic bodies are skipped, because setting velocity on them is meaningless and triggers warnings. If the car has no rigidbody, `attachedRigidbody` is null and the helper returns without doing anything. That is the same as today's behaviour, so the option can't break a scene where the car moves by transform. A kinematic car driven by something like `MovePosition` may report zero velocity. In that case the pieces also start at rest, which is no worse than now. The call sits inside the existing `CarPiecesPrefab != null` block, so `pieces` is always a real object when the helper runs.

Two comments need updating. The header describes the pieces as spawning at the car's pose, and the inline note says they copy the car's position and local rotation. With the option on, both statements are incomplete, so I extend them to mention the inherited motion. The explosion spawn, the animator trigger, the camera and the destroy order all stay untouched.

As an example, take a car moving at 20 units per second along world z with no spin. Today every piece starts at velocity (0, 0, 0) whatever the settings. With `InheritCarVelocity` on and the scale at 1, each non-kinematic piece starts at (0, 0, 20). With the scale at 0.5 it starts at (0, 0, 10). If the car is also yawing, pieces ahead of and behind its center get slightly different sideways components from `GetPointVelocity`. With the flag left at its default false, the result is (0, 0, 0) exactly as now.

A test can build the activator as the existing tests do. It gives the car a non-kinematic Rigidbody with a known velocity and uses a pieces prefab holding one dynamic and one kinematic Rigidbody. After the trigger it should check three things: the dynamic piece matches the car's velocity times the scale, the kinematic piece is left alone, and with the flag off the dynamic piece stays at zero. A case with no rigidbody on the car should simply not throw.

@@ -1,7 +1,9 @@
 /*
  * Fires once when an object named "FlyingCar_Obj" enters this trigger. It toggles the configured
  * objects, spawns a prefab at this object's position, and spawns car pieces plus an explosion at
- * the car's pose. It then fires the animator's "Explode" trigger, enables the virtual camera, and
+ * the car's pose. When InheritCarVelocity is set, non-kinematic rigidbodies in the pieces start with
+ * the car's motion (scaled by InheritedVelocityScale) instead of at rest. It then fires the
+ * animator's "Explode" trigger, enables the virtual camera, and
  * destroys the car (if DestroyOther is set) and then this object. Any unassigned inspector
  * reference is simply skipped.
  */
@@ -16,6 +18,11 @@
     public GameObject VirtualCam;
     public GameObject CarPiecesPrefab;
     public GameObject ExplosionPrefab;
+    // When set, rigidbodies inside the spawned car pieces start with the car's velocity and spin
+    // instead of at rest. Off by default so existing scenes keep stationary pieces.
+    public bool InheritCarVelocity = false;
+    // Multiplier applied to the inherited velocity and spin; 1 keeps the car's motion unchanged.
+    public float InheritedVelocityScale = 1f;
     private bool isTriggered;
 
     private void OnTriggerEnter(Collider other) {
@@ -37,10 +44,14 @@
             }
 
             // The explosion spawns only when the pieces do, because it is nested in this check;
-            // the pieces copy the car's position and local rotation.
+            // the pieces copy the car's position and local rotation, and its motion when
+            // InheritCarVelocity is set.
             if (CarPiecesPrefab != null) {
                 var pieces = Instantiate(CarPiecesPrefab, new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z), Quaternion.identity);
                 pieces.transform.localEulerAngles = new Vector3(other.transform.localEulerAngles.x, other.transform.localEulerAngles.y, other.transform.localEulerAngles.z);
+                if (InheritCarVelocity) {
+                    ApplyCarVelocity(pieces, other.attachedRigidbody);
+                }
                 if (ExplosionPrefab != null) {
                     Instantiate(ExplosionPrefab, new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z), Quaternion.identity);
                 }
@@ -65,4 +76,23 @@
             Destroy(gameObject);
         }
     }
+
+    // Gives every non-kinematic rigidbody in the pieces the car's velocity at that piece's position
+    // and the car's spin, both scaled by InheritedVelocityScale. Does nothing if the car has no body.
+    private void ApplyCarVelocity(GameObject pieces, Rigidbody carBody) {
+        if (carBody == null) {
+            return;
+        }
+
+        var bodies = pieces.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < bodies.Length; i++) {
+            var body = bodies[i];
+            if (body.isKinematic) {
+                continue;
+            }
+
+            body.velocity = carBody.GetPointVelocity(body.transform.position) * InheritedVelocityScale;
+            body.angularVelocity = carBody.angularVelocity * InheritedVelocityScale;
+        }
+    }
 }
